Nothing in the schema stops the same domain, environment, runbook or service from being stored twice. Two Domains rows can carry the same FQDN or NetBIOS name, and two Environments, Runbooks or Services rows can share a Name. Anything that looks these up by name then gets an ambiguous answer. The initial schema should reject such duplicates at the database level. Rows that leave the identifying column empty should still be allowed, since those columns are nullable today and existing inserts that omit them must keep working.

The Up method creates five principal tables with no foreign keys: Domains, Environments, OptionCategories, Runbooks and Services. Each of them has a Guid Id as primary key, filled by the NEWID() default, and every other column is an ordinary nullable or non-nullable TEXT or INTEGER column. The only uniqueness the schema enforces anywhere is the primary keys. There is also the alternate key AK_Deployments_Id, which exists only so that Jobs can reference Deployments.Id. Every index in the CreateIndex section at the end of Up is a plain non-unique index on a foreign key column.

Because of that, the descriptive columns of those principal tables are free text with no constraint at all. A second Domains row with the same FQDN, or a second Environments row called the same as an existing one, is accepted without complaint. For domains this matters most. The FQDN and NetBIOS name are what a domain actually is, and VirtualMachines and EnvironmentDomains hang off the domain's Id. Two rows for one domain would split its virtual machines and environment links across two Ids. Runbooks and Services are probably chosen by name in the portal as well, and Events carries Class and Method strings that likely resolve to a runbook the same way. A duplicate name there makes that resolution ambiguous.

The change I want is unique indexes on the natural identifiers. That means FQDN and NetBIOS on Domains, and Name on Environments, Runbooks and Services. I am leaving OptionCategories alone. They have a ParentCategoryName, so the same Name under two different parents is plausibly intended, and uniqueness there would need a composite rule I cannot justify from this schema. TemplateCategories is similar because it is scoped by ServiceId. Templates pair Name with a nullable Version, so they are also left out.

All five target columns are created with nullable: true. A plain unique index treats NULLs differently depending on the database. Some allow any number of NULLs in a unique index, others allow only one. I don't want callers that insert a domain without a NetBIOS name, or a service without a Name, to start failing on the second such row. So every new index gets a filter of the form "Name IS NOT NULL", or the matching column. That makes the rule explicit: only non-empty values have to be unique, and rows that leave the column null are not constrained by it. I write the filter with unquoted identifiers so it reads the same on either kind of engine the column types and defaults hint at.

I use separate CreateIndex calls rather than anything inside the CreateTable constraints lambda. The existing file declares all its indexes in one trailing section after the tables, in alphabetical order by index name. Following that keeps the file's own structure. IX_Domains_FQDN and IX_Domains_NetBIOS go after IX_Deployments_DeploymentGroupId. IX_Environments_Name goes after IX_EnvironmentDomains_DomainId. IX_Runbooks_Name and IX_Services_Name go after IX_Options_OptionCategoryId and before IX_TemplateCategories_ServiceId. The names follow the existing IX_Table_Column convention, so tooling that compares names against the model would probably produce the same ones.

A unique constraint via table.UniqueConstraint, like AK_Deployments_Id, is the other pattern the code suggests. It would be the wrong tool. An alternate key is meant to be a foreign key target, and it cannot be filtered, so it would bring back the NULL problem. A filtered unique index is the right shape here.

Down needs no change. Indexes live and die with their tables, and Down already drops Domains, Environments, Runbooks and Services. The dependents-first order it documents is unaffected because no new foreign key appears.

Next to each affected CreateTable call I add a short comment stating the rule and naming the index that enforces it. That matches how the file already explains its keys and cascades at the table definition. Otherwise someone reading the Domains table would not learn that FQDN is unique until they reached the end of the method. For Runbooks the comment also covers Services, which follows directly after, so there is a single explanation for the name rule on both.

Take two inserts into Environments, both with Name set to "Production". Today both succeed and the table holds two rows with different Ids. Under the new index the second insert is rejected with a unique-index violation, and the first row is the only one. Now take two Domains rows that both leave NetBIOS null but have different FQDNs. Today both succeed, and with the new indexes both still succeed. The NetBIOS index filters out null values, and the FQDN values differ. Only a third row repeating one of those FQDNs would fail.

There is a wider consistency concern I need to check. The model snapshot and this migration's designer file probably describe these tables too. They should get matching unique, filtered HasIndex entries. Otherwise the next scaffolded migration would try to drop the indexes again. The DataContext configuration is probably where that belongs in the end, and it still has to be checked. Also, any database that already ran this initial migration will not pick up the indexes. If one exists, the same indexes would have to ship as a follow-up migration instead.

A test should pin down four things. Duplicate non-null values are rejected for each of the five indexed columns. Multiple rows with a null value in the same column are accepted. Differing values are unaffected. Down still removes everything cleanly after Up. A round trip of Up, Down, Up on an empty database is the cheapest way to confirm that the alphabetical placement and the filters are valid SQL for the target provider.

Existing callers that insert distinct names, or leave these columns null, see no difference. The only new behaviour a caller can observe is the rejection of a duplicate non-null identifier. That is exactly what is being asked for.

@@ -17,6 +17,9 @@
         // Tables are created principals first, because each foreign key needs its referenced table
         // to exist. Domains, Environments, OptionCategories, Runbooks and Services have no foreign
         // keys and come before every table that references them.
+        // A domain is identified by its FQDN and by its NetBIOS name, so each value may be stored
+        // only once. Both columns stay nullable, and rows that leave one of them null are not held
+        // to uniqueness on it (see IX_Domains_FQDN and IX_Domains_NetBIOS).
         migrationBuilder.CreateTable(
             name: "Domains",
             columns: table => new
@@ -35,6 +38,8 @@
                 table.PrimaryKey("PK_Domains", x => x.Id);
             });
 
+        // Environment names are unique, so two environments cannot share a Name. A row without a
+        // Name is still allowed (see IX_Environments_Name).
         migrationBuilder.CreateTable(
             name: "Environments",
             columns: table => new
@@ -70,6 +75,8 @@
                 table.PrimaryKey("PK_OptionCategories", x => x.Id);
             });
 
+        // Runbooks, like the Services table below, are looked up by Name, so a non-null Name may
+        // appear only once in each table (see IX_Runbooks_Name and IX_Services_Name).
         migrationBuilder.CreateTable(
             name: "Runbooks",
             columns: table => new
@@ -409,6 +416,22 @@
             table: "Deployments",
             column: "DeploymentGroupId");
 
+        // FQDN and NetBIOS each identify a domain on their own. The filters keep rows that leave
+        // the column null outside the rule, so any number of them may exist.
+        migrationBuilder.CreateIndex(
+            name: "IX_Domains_FQDN",
+            table: "Domains",
+            column: "FQDN",
+            unique: true,
+            filter: "FQDN IS NOT NULL");
+
+        migrationBuilder.CreateIndex(
+            name: "IX_Domains_NetBIOS",
+            table: "Domains",
+            column: "NetBIOS",
+            unique: true,
+            filter: "NetBIOS IS NOT NULL");
+
         // The key on EnvironmentDomains leads with EnvironmentId, so queries and cascades starting
         // from a domain use this index.
         migrationBuilder.CreateIndex(
@@ -417,6 +440,13 @@
             column: "DomainId");
 
         migrationBuilder.CreateIndex(
+            name: "IX_Environments_Name",
+            table: "Environments",
+            column: "Name",
+            unique: true,
+            filter: "Name IS NOT NULL");
+
+        migrationBuilder.CreateIndex(
             name: "IX_Events_RunbookId",
             table: "Events",
             column: "RunbookId");
@@ -432,6 +462,22 @@
             name: "IX_Options_OptionCategoryId",
             table: "Options",
             column: "OptionCategoryId");
+
+        // Runbook and service names must be unique where set. Rows with a null Name are not
+        // constrained.
+        migrationBuilder.CreateIndex(
+            name: "IX_Runbooks_Name",
+            table: "Runbooks",
+            column: "Name",
+            unique: true,
+            filter: "Name IS NOT NULL");
+
+        migrationBuilder.CreateIndex(
+            name: "IX_Services_Name",
+            table: "Services",
+            column: "Name",
+            unique: true,
+            filter: "Name IS NOT NULL");
 
         migrationBuilder.CreateIndex(
             name: "IX_TemplateCategories_ServiceId",
